Issuing a duplicate key card for a room is not safe today. If the room's recorded serial cannot be read, because the database is unreachable or the CardNo column comes back as something other than a plain int, the copy quietly gets a brand-new serial. That new serial is then recorded over the room's old one, so the guest's first card probably stops matching.

A copy should carry the room's recorded serial whatever numeric type the column uses. When the lookup truly fails, the copy should be refused without writing a card. A copy that reuses the serial should not touch the database again.

IssueCard has two paths. A new card takes a serial from SerialNo_FromNow. A copy asks GetCardNo for the room's stored serial. GetCardNo folds three outcomes into one value: no row for the room, a database error, and a CardNo value that fails the `(int)dr["CardNo"]` unboxing cast. All three give 0. The copy branch treats 0 as "no serial recorded" and draws a fresh one. The comment in that branch admits this ("either way the copy gets a fresh serial, just like a new card"). After a successful write, SaveCardNo records the fresh serial over whatever the room had.

That is the real weakness. A copy card exists to share the guest serial of the card already in the guest's hand. Turning a failed lookup into a new serial changes the room's bookkeeping. On these locks it probably also shuts out the earlier card. The front desk then believes it handed out a second key when it actually replaced the first.

The unboxing cast makes this more likely than it looks. `(int)` on a boxed value only works when the provider returns exactly Int32. A CardNo column declared as a 64-bit integer, a decimal, a double or a short fails every time. The error box appears, and then the copy goes ahead with a new serial anyway. So on such a schema every copy is silently a new card.

Example one: room 101 has CardNo 5000, stored in a column that comes back as Int64. Today the cast throws InvalidCastException and the message is shown. GetCardNo returns 0, so the copy takes a fresh serial N and writes card id N+1. The room's record moves from 5000 to N. With the change, the value goes through Convert.ToInt32 and yields 5000. The card is written with guestSn 5000 and card id 5001, and cardNo comes back as 5001, the same id a copy gets today when the column is a plain int.

Example two: the database is unreachable during a copy. Today GetCardNo shows the connection error and returns 0. A fresh serial is written to the card, then SaveCardNo fails on the same database, shows a second error and returns false. The caller gets false, but a card with an unrecorded serial is sitting in the encoder. With the change, the lookup reports failure, IssueCard returns false with cardNo 0, and Write_Guest_Card is never called.

I want the lookup to separate success from failure, so GetCardNo becomes TryGetCardNo. It returns a bool for whether the query ran and an out int for the serial. The serial is 0 when no row matches or when the stored value is DBNull. Zero keeps its current meaning of "nothing recorded", so a copy for a room with no row still starts a fresh serial exactly as it does now. Only genuine failures change course. A value that is not a number, or that does not fit an int, makes Convert throw. That lands in the catch, is shown the same way as before, and counts as a failure rather than a zero. I prefer that to guessing a serial from bad data.

The other route the code hints at is to keep returning 0 and add a separate flag field, or to show a confirmation asking the clerk whether to issue a new serial instead. A field on a shared instance is awkward and easy to leave stale. A dialog would add a new message, and there is no wording for it today. Refusing the copy keeps the rule simple: a copy either carries the recorded serial or nothing is written. The clerk can still issue a new card on purpose, by calling IssueCard with isCopy false.

There is a second, smaller consequence. When a copy reuses the stored serial, SaveCardNo has nothing new to record. Today it still runs, and if the database hiccups at that moment the call returns false and cardNo 0, even though a perfectly valid copy came out of the encoder. I track whether the serial is new. The save runs only for a new card or for a copy that had to start a serial. This is visible to callers: a reused copy no longer fails for a database error after the write, and it no longer needs a database round trip after the write at all.

Since both data methods change, I also rework how they hold the connection. Both currently build the connection string outside the try. A missing "ConnectionString" entry therefore throws NullReferenceException straight out of IssueCard. I move opening into one small helper, called inside each method's try. A missing entry then becomes a shown error and a false or failed lookup, like every other database problem, instead of an exception escaping to the caller. That difference is also caller-visible. The helper disposes the connection if Open throws. Each method wraps connection and command in using blocks, and TryGetCardNo its reader as well, which replaces the manual Close calls and the finally blocks.

SaveCardNo keeps its contract. It updates the room's row when one exists, inserts otherwise, treats a null room as an empty string, and writes the serial into the same SQL text as a number literal, so nothing about the stored values changes. The existence check becomes a COUNT(*) through ExecuteScalar on its own command. The write then uses a second command carrying exactly one room parameter. The old code depended on one leftover parameter silently binding to the ? of a rewritten statement. I would rather keep that check-then-write than switch to update-first with an insert when no rows are affected. Some providers report zero affected rows when the value is unchanged, which would insert a duplicate row for the room.

Edge cases. A room row whose CardNo is 0 still reads as "nothing recorded", the same as today. Several rows for one room: the lookup reads the first row, and the update touches all of them, both unchanged. A null roomNo is passed as "" in both methods. A double such as 5000.0 converts cleanly. A fractional stored value would be rounded by Convert, but that cannot come from this code, since it only ever writes integer literals. The error text shown on failure is still ex.Message. The new early return shows nothing extra, because the lookup has already shown the exception.

Comments have to follow. The header says IssueCard always records the serial. The IssueCard summary says the serial is recorded whenever the card is written. The copy-branch comment describes the fallback on failure. The comment on the && condition and the GetCardNo summary describe the old cast and the old zero-on-error result. All of these become false and get rewritten. ShowReturnInfoDlg and ReadCard are untouched. The settings dialog's call to ShowReturnInfoDlg(255) and the tests' non-copy issues for room "101" go down the same paths as before.

A test should pin down three things. First, a copy for a room whose CardNo is stored as a non-Int32 number writes that serial and returns serial plus one in cardNo. Second, a copy whose lookup throws returns false with cardNo 0 and never reaches the encoder. Third, a copy for a room with no row still obtains a fresh serial and records it. It would also help to check that a reused-serial copy leaves the stored value unchanged and succeeds even when the database refuses writes.

@@ -3,7 +3,8 @@
  * room's guest serial in the T_LockInfo table reached through the "ConnectionString" OLE DB
  * connection string. The settings loaded in the constructor supply the port, hotel id, hotel
  * password and public door for every DLL call. IssueCard picks a serial, writes the card and then
- * records the serial, while ReadCard reports the card id. Nonzero DLL results are shown through
+ * records the serial when it is new; a copy whose room serial cannot be looked up is refused
+ * without writing. ReadCard reports the card id. Nonzero DLL results are shown through
  * ShowReturnInfoDlg, which the settings dialog also calls. Init, EndSession and EraseCard do no
  * work and return true.
  */
@@ -49,9 +50,12 @@
 
         /// <summary>
         /// A new card takes a fresh serial from the DLL and records it for the room; a copy reuses
-        /// the room's recorded serial so both cards carry the same guest serial. The card id
-        /// written is always that serial plus one, and it is what comes back in cardNo. The serial
-        /// is recorded only once the card is written, and a failed save fails the call.
+        /// the room's recorded serial so both cards carry the same guest serial. A copy for a room
+        /// with no recorded serial starts one like a new card, but a copy whose lookup fails writes
+        /// nothing and returns false, so the room's serial is never replaced by mistake. The card
+        /// id written is always the serial plus one, and it is what comes back in cardNo. A new
+        /// serial is recorded only once the card is written, and a failed save fails the call; a
+        /// copy that reuses the recorded serial saves nothing.
         /// </summary>
         public bool IssueCard(string registerId, string roomBuildingCode, string roomFloorCode, string roomNo, string guestName,
                                 DateTime checkInDate, DateTime checkInTime,
@@ -61,28 +65,40 @@
         {
             int guestSn;
             int cardId;
+            // Only a serial the room has not recorded yet needs saving after the write.
+            bool isNewSerial;
             if (!isCopy)
             {
                 guestSn = BT55DoorLockDllImpl.SerialNo_FromNow();
-                cardId = guestSn + 1;
+                isNewSerial = true;
             }
             else
             {
-                // GetCardNo returns 0 both when the room has no row and when the lookup fails, and
-                // either way the copy gets a fresh serial, just like a new card.
-                guestSn = this.GetCardNo(roomNo);
-                if (guestSn == 0)
-                {
+                int storedSn;
+                if (!this.TryGetCardNo(roomNo, out storedSn))
+                {
+                    // The lookup failed and has shown its error. A fresh serial here would be
+                    // recorded over the room's serial and could shut out the guest's existing
+                    // card, so nothing is written.
+                    cardNo = 0;
+                    return false;
+                }
+                if (storedSn == 0)
+                {
+                    // The room has no recorded serial, so the copy starts one, just like a new
+                    // card.
                     guestSn = BT55DoorLockDllImpl.SerialNo_FromNow();
-                    cardId = guestSn + 1;
+                    isNewSerial = true;
                 }
                 else
                 {
                     // Example: a stored serial of 5000 is written as guestSn 5000 with card id
                     // 5001.
-                    cardId = guestSn + 1;
-                }
-            }
+                    guestSn = storedSn;
+                    isNewSerial = false;
+                }
+            }
+            cardId = guestSn + 1;
             // The index is always 1 and there is no inner suite door, so only the room, serial and
             // times vary between cards.
             int guestIdx = 1;
@@ -96,10 +112,10 @@
             string endTime = checkOutDate.ToString("yyyyMMdd") + checkOutTime.ToString("HHmmss");
             int result = BT55DoorLockDllImpl.Write_Guest_Card((Byte)setting.Port, hotelId, hotelPwd, cardId, guestSn, guestIdx,
                                             roomNo, suitDoor, pubDoor, beginTime, endTime);
-            // The && keeps SaveCardNo from running unless the write returned 0. If the save fails
-            // after a good write, the card is already written but the call still reports false and
-            // cardNo 0.
-            if (result == 0 && SaveCardNo(roomNo, guestSn))
+            // The && keeps SaveCardNo from running unless the write returned 0, and a copy that
+            // reused the recorded serial has nothing new to save. If the save fails after a good
+            // write, the card is already written but the call still reports false and cardNo 0.
+            if (result == 0 && (!isNewSerial || SaveCardNo(roomNo, guestSn)))
             {
                 cardNo = cardId;
                 return true;
@@ -194,93 +210,101 @@
 
         /// <summary>
         /// Updates the room's row if one exists and inserts one otherwise, so the room keeps the
-        /// latest serial written. A null room number is treated as an empty string. Any database
-        /// error is shown and returns false.
+        /// latest new serial written. A null room number is treated as an empty string. Any
+        /// database error, including a missing connection string, is shown and returns false.
         /// </summary>
         private bool SaveCardNo(string roomNo, long guestSn)
         {
-            string connStr = ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
-            OleDbConnection conn = new OleDbConnection();
-            conn.ConnectionString = connStr;
+            string room = roomNo ?? "";
             try
             {
-                conn.Open();
-                OleDbCommand command = conn.CreateCommand();
-                command.CommandText = "SELECT * FROM T_LockInfo WHERE RoomNo=?";
-                // The same positional parameter stays on the command and binds the single ? in the
-                // UPDATE or INSERT below.
-                command.Parameters.AddWithValue("@RoomNo", roomNo ?? "");
-                OleDbDataReader dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    // The reader must be closed before the command runs again on this connection.
-                    dr.Close();
-                    command.CommandText = string.Format("update T_LockInfo set CardNo={0} where RoomNo=?",
-                                                        guestSn);
-                    command.ExecuteNonQuery();
-                }
-                else
-                {
-                    dr.Close();
-                    command.CommandText = string.Format("Insert into T_LockInfo(RoomNo, CardNo) values (?, {0})",
-                                                        guestSn);
-                    command.ExecuteNonQuery();
-                }
-                conn.Close();
+                using (OleDbConnection conn = OpenLockInfoConnection())
+                {
+                    bool exists;
+                    using (OleDbCommand query = conn.CreateCommand())
+                    {
+                        query.CommandText = "SELECT COUNT(*) FROM T_LockInfo WHERE RoomNo=?";
+                        query.Parameters.AddWithValue("@RoomNo", room);
+                        exists = Convert.ToInt32(query.ExecuteScalar()) > 0;
+                    }
+                    using (OleDbCommand command = conn.CreateCommand())
+                    {
+                        // Either statement has a single ?, the room number, and the serial goes in
+                        // as a number literal.
+                        command.CommandText = exists
+                            ? string.Format("update T_LockInfo set CardNo={0} where RoomNo=?", guestSn)
+                            : string.Format("Insert into T_LockInfo(RoomNo, CardNo) values (?, {0})", guestSn);
+                        command.Parameters.AddWithValue("@RoomNo", room);
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return false;
             }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the serial stored for the room, or 0 when no row matches or when any error
-        /// occurs, after showing that error.
-        /// </summary>
-        private int GetCardNo(string roomNo)
-        {
-            int cardNo = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the serial stored for the room. Returns true with that serial, or with 0 when
+        /// no row matches or the stored value is empty. Returns false with 0, after showing the
+        /// error, when the lookup itself fails, so callers can tell a failure from a room with no
+        /// serial. Any numeric column type is accepted as long as the value fits an int.
+        /// </summary>
+        private bool TryGetCardNo(string roomNo, out int guestSn)
+        {
+            guestSn = 0;
+            try
+            {
+                using (OleDbConnection conn = OpenLockInfoConnection())
+                using (OleDbCommand command = conn.CreateCommand())
+                {
+                    command.CommandText = "SELECT CardNo FROM T_LockInfo WHERE RoomNo=?";
+                    command.Parameters.AddWithValue("@RoomNo", roomNo ?? "");
+                    using (OleDbDataReader dr = command.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            object value = dr["CardNo"];
+                            // Convert takes short, long, decimal or double columns alike; a value
+                            // outside the int range or not a number throws and fails the lookup.
+                            if (value != DBNull.Value)
+                            {
+                                guestSn = Convert.ToInt32(value);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                guestSn = 0;
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a connection to the database named by the "ConnectionString" entry. A missing
+        /// entry or a failed open throws, which the callers here show and report as a failure.
+        /// </summary>
+        private static OleDbConnection OpenLockInfoConnection()
+        {
             string connStr = ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
-            OleDbConnection conn = new OleDbConnection();
-            conn.ConnectionString = connStr;
+            OleDbConnection conn = new OleDbConnection(connStr);
             try
             {
                 conn.Open();
-                OleDbCommand command = conn.CreateCommand();
-                command.CommandText = "SELECT CardNo FROM T_LockInfo WHERE RoomNo=?";
-                command.Parameters.AddWithValue("@RoomNo", roomNo ?? "");
-                OleDbDataReader dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    // The unboxing cast needs CardNo to come back as an int; any other type
-                    // throws, lands in the catch and yields 0.
-                    cardNo = (int)dr["CardNo"];
-                }
-                dr.Close();
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-            }
-            return cardNo;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
         }
     }
 }
